The output panel repeats the same work in several places. The mute buttons are refreshed from the module by identical line pairs in several methods. Every change notice is built by hand with the same channel and source. The link between the three EQ control mode buttons and their modes is written out twice, once in each direction. Adding or changing a mode, or changing how a notice is built, means finding every copy and keeping them in step. The panel should behave exactly as it does now, but each of these facts should live in one place.

The panel has three kinds of duplication, and each one concerns this panel's own job: the mute buttons, the change notices, and the EQ control mode buttons.

The first is the mute refresh. UpdateMuteBtns already copies output.leftChMute.value into chkLeftMute.isChecked and output.rightChMute.value into chkRightMute.isChecked. BindingOutputModule and UpdateUIFromData still spell out those same two lines themselves. The method exists, but the places that need exactly its behaviour do not use it.

The second is in param_ValueChanged. It builds four OutputParamChangedArgs, and each one gets output.channel and OutputParamChangedSource.OutputPanel; only the OutputParam differs. Both mute branches also end with the same OutputMuteChangedFromPanelArgs notice. The source value matters. EventBusHandler ignores any OutputParamChanged notice whose source is not MonitorPanel, so this panel never reacts to its own notices. If one of the four copies ever drifted, that guarantee would quietly break for one parameter.

The third is the mapping between EQControlMode values and the radio buttons. UpdateEQControlMode has a switch from mode to button. eqControlMode_ValueChanged has an if/else chain from button to mode. The constructor attaches the handler to the three buttons one at a time. So the pairing Linkage↔rdoLinkage, Left↔rdoLeftCh, Right↔rdoRightCh is written in three places.

For the mode mapping I want one pair of parallel arrays. A static readonly array of modes holds Linkage, Left and Right in that order. An instance array of buttons is filled in the constructor with rdoLinkage, rdoLeftCh and rdoRightCh in the same order. One index then maps either way. UpdateEQControlMode looks up output.eqMode with Array.IndexOf and marks the button at that index through isCheckInit. eqControlMode_ValueChanged looks up the sender in the button array and stores the mode at that index. The constructor loops over the button array to attach eqControlMode_ValueChanged. The loop keeps today's order of Linkage, then Left, then Right.

The button array cannot be a field initializer, because the buttons only exist once InitializeComponent has run. It is assigned in the constructor after InitializeComponent, before anything can call UpdateEQControlMode or raise CheckedChanged. Binding always happens later, from the subclasses' BindingController through BindingOutputModule.

I also considered a small method that returns the button for a mode, plus its reverse. That still keeps two hand-written mappings that have to agree. The parallel arrays keep the pairing in a single ordered list, and adding a fourth mode would mean one entry in each array side by side. A dictionary would work too, but I would need two of them, or a search over one, for the reverse direction. With three entries Array.IndexOf is the simplest thing that reads clearly.

Both lookups must behave exactly as the current code does. In UpdateEQControlMode the switch has a default branch that does nothing, and the doc comment says any other mode value leaves all three buttons alone. Array.IndexOf returns -1 for a value not in the array, and I guard on index >= 0, so an unknown mode still changes nothing. For example, with output.eqMode equal to Left the switch today sets rdoLeftCh.isCheckInit to true. The new code finds Left at index 1 and sets eqModeButtons[1].isCheckInit, which is rdoLeftCh. With Linkage, both mark rdoLinkage. EQControlMode is switched on like an enum, so the generic Array.IndexOf with the default equality comparer finds it by value, as the switch does.

In eqControlMode_ValueChanged the early return for an unchecked button stays first, as does the cast. A null or wrong-typed sender would still fail on rdo.isChecked as it does today. The current chain compares with rdo.Equals(...). Array.IndexOf uses the default equality comparer, which for these controls is reference identity, so it picks the same button. If the sender were somehow none of the three, the current code leaves eqMode alone but still refreshes the bypass indicator, the adjuster list and the graph. My version guards the assignment on index >= 0 and then runs the same three refresh calls unconditionally, so that path is the same. For example, when rdoRightCh becomes checked, the chain today sets eqMode to Right. The new code finds the sender at index 2, and eqModes[2] is Right. After that the sequence is unchanged: eqResetAndByPassPanel.isPass from output.eqGroup.isBypass, then eqPanel.InitEqAdjusterList(), then output.UpdateFreqRespAndInitGraphic().

For the notices I add two private helpers. One publishes an OutputParamChangedArgs for a given OutputParam with the panel's channel and the OutputPanel source. The other publishes that notice and then an OutputMuteChangedFromPanelArgs for the channel. param_ValueChanged keeps its branch structure, which matters here. The delay checks and the mute checks are two independent if/else-if chains, and I keep them that way rather than folding them into one lookup. Each mute branch still writes the checkbox state into the module before any notice goes out. Listeners that read output.leftChMute.value or output.rightChMute.value while handling either notice still see the new value. The order of the two mute notices also stays: OutputParamChanged first, then OutputMuteChangedFromPanel. The doc comment on param_ValueChanged already describes exactly that, so it stays true.

For the mute refresh, BindingOutputModule and UpdateUIFromData call UpdateMuteBtns in place of their line pairs. The position inside each method does not move: after the delay sliders and before UpdateEQControlMode. Whatever events the isChecked setter might raise still come in the same order. In BindingOutputModule, output is assigned at the top, so UpdateMuteBtns reads a bound module exactly as the inline lines did.

I am deliberately leaving UpdateOutputParamUI's two mute cases as they are. Using UpdateMuteBtns there would also reassign the other channel's checkbox when only one mute changed. If the isChecked setter raises CheckedChanged, which the binding path probably relies on not mattering, that could change which notices go out. UpdateMuteBtns's doc comment explains it rereads both buttons because the navigator event is matched by channel only. I extend that comment to say binding and the full refresh use it too, so its wider role is not a surprise.

I also considered the delay slider bindings in BindingOutputModule. Each builds a fresh GetLabelDelegate and CalcIndexFromEditTextDelegate from the same two static methods. Creating each delegate once in a local and passing it to both sliders removes that repetition. Delegates are immutable, so two sliders sharing one instance cannot affect each other, and each slider still receives OutputBaseModule.GetDelayLabel and OutputBaseModule.CalcDelayIndexFromText. The method's doc comment already speaks of the shared delegates, and that now matches the code literally. The designer-generated InitializeComponent and InitFont stay as they are. The first must not be hand-edited, and the second sets Font on controls of two different custom types, which I would rather not route through the base Control property.

Nothing here is visible from outside the class. The subclasses only call BindingOutputModule and the protected image setters, and their signatures are untouched. The new members are private or static readonly and do not collide with anything the subclasses use. A test should pin down the mode mapping both ways. Binding a module whose eqMode is each of Linkage, Left and Right should mark the matching button through isCheckInit. Checking each button should set output.eqMode to the matching mode. The tests should also cover the notices. Toggling a mute should write the module value first, then publish exactly two notices in the current order. Moving a delay slider should publish one OutputParamChanged with the OutputPanel source and the right OutputParam.

@@ -24,6 +24,18 @@
         /// </summary>
         GARDENIA.Effectors.MX.Modules.OutputModule output;
 
+        /// <summary>
+        /// EQ control modes in the same order as eqModeButtons, so one index maps a mode to its
+        /// button and a button back to its mode.
+        /// </summary>
+        static readonly EQControlMode[] eqModes = { EQControlMode.Linkage, EQControlMode.Left, EQControlMode.Right };
+
+        /// <summary>
+        /// The mode buttons in eqModes order; filled in the constructor once InitializeComponent
+        /// has created them.
+        /// </summary>
+        gtRadioButton[] eqModeButtons;
+
         public MXOutputPanel()
         {
             InitializeComponent();
@@ -40,9 +52,11 @@
 
             // All three mode buttons share one handler, which ignores the event from the button
             // that becomes unchecked.
-            rdoLinkage.CheckedChanged += eqControlMode_ValueChanged;
-            rdoLeftCh.CheckedChanged += eqControlMode_ValueChanged;
-            rdoRightCh.CheckedChanged += eqControlMode_ValueChanged;
+            eqModeButtons = new gtRadioButton[] { rdoLinkage, rdoLeftCh, rdoRightCh };
+            foreach (gtRadioButton rdo in eqModeButtons)
+            {
+                rdo.CheckedChanged += eqControlMode_ValueChanged;
+            }
             
         }
 
@@ -65,14 +79,11 @@
         {
             output = output_;
             BindingOutputBaseModule(output);
-            sliderLeftDelay.Binding(output.leftChDelay, 
-                new GetLabelDelegate(OutputBaseModule.GetDelayLabel),
-                new CalcIndexFromEditTextDelegate(OutputBaseModule.CalcDelayIndexFromText));
-            sliderRightDelay.Binding(output.rightChDelay, 
-                new GetLabelDelegate(OutputBaseModule.GetDelayLabel), 
-                new CalcIndexFromEditTextDelegate(OutputBaseModule.CalcDelayIndexFromText));
-            chkLeftMute.isChecked = output.leftChMute.value;
-            chkRightMute.isChecked = output.rightChMute.value;
+            GetLabelDelegate delayLabel = new GetLabelDelegate(OutputBaseModule.GetDelayLabel);
+            CalcIndexFromEditTextDelegate delayIndex = new CalcIndexFromEditTextDelegate(OutputBaseModule.CalcDelayIndexFromText);
+            sliderLeftDelay.Binding(output.leftChDelay, delayLabel, delayIndex);
+            sliderRightDelay.Binding(output.rightChDelay, delayLabel, delayIndex);
+            UpdateMuteBtns();
             UpdateEQControlMode();
 
             cmbHpfType.DropDownBtnColor = output.themeColor;
@@ -110,19 +121,10 @@
         /// </summary>
         public void UpdateEQControlMode()
         {
-            switch (output.eqMode)
-            {
-                case EQControlMode.Linkage:
-                    rdoLinkage.isCheckInit = true;
-                    break;
-                case EQControlMode.Left:
-                    rdoLeftCh.isCheckInit = true;
-                    break;
-                case EQControlMode.Right:
-                    rdoRightCh.isCheckInit = true;
-                    break;
-                default:
-                    break;
+            int index = Array.IndexOf(eqModes, output.eqMode);
+            if (index >= 0)
+            {
+                eqModeButtons[index].isCheckInit = true;
             }
         }
 
@@ -179,7 +181,7 @@
         }
         /// <summary>
         /// Both buttons are reread from the model because the navigator event is matched by channel
-        /// only.
+        /// only. Binding and the full refresh use it as well.
         /// </summary>
         void UpdateMuteBtns()
         {
@@ -198,8 +200,7 @@
             base.UpdateUIFromData();
             sliderLeftDelay.UpdateUIFromData();
             sliderRightDelay.UpdateUIFromData();
-            chkLeftMute.isChecked = output.leftChMute.value;
-            chkRightMute.isChecked = output.rightChMute.value;
+            UpdateMuteBtns();
             UpdateEQControlMode();
         }
 
@@ -213,17 +214,10 @@
         {
             gtRadioButton rdo = sender as gtRadioButton;
             if (!rdo.isChecked) return;
-            if (rdo.Equals(rdoLinkage))
-            {
-                output.eqMode = EQControlMode.Linkage;
-            }
-            else if(rdo.Equals(rdoLeftCh))
-            {
-                output.eqMode = EQControlMode.Left;
-            }
-            else if (rdo.Equals(rdoRightCh))
-            {
-                output.eqMode = EQControlMode.Right;
+            int index = Array.IndexOf(eqModeButtons, rdo);
+            if (index >= 0)
+            {
+                output.eqMode = eqModes[index];
             }
             eqResetAndByPassPanel.isPass = output.eqGroup.isBypass;
 
@@ -240,24 +234,41 @@
         {
             if (sender.Equals(sliderLeftDelay))
             {
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.LeftChDelay));
+                NotifyParamChanged(OutputParam.LeftChDelay);
             }
             else if (sender.Equals(sliderRightDelay))
             {
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.RightChDelay));
+                NotifyParamChanged(OutputParam.RightChDelay);
             }
             if (sender.Equals(chkLeftMute))
             {
                 output.leftChMute.value = chkLeftMute.isChecked;
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.LeftChMute));
-                _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.channel));
+                NotifyMuteChanged(OutputParam.LeftChMute);
             }
             else if (sender.Equals(chkRightMute))
             {
                 output.rightChMute.value = chkRightMute.isChecked;
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.RightChMute));
-                _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.channel));
-            }
+                NotifyMuteChanged(OutputParam.RightChMute);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of param on this panel's channel with source OutputPanel, which
+        /// EventBusHandler skips.
+        /// </summary>
+        void NotifyParamChanged(OutputParam param)
+        {
+            _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, param));
+        }
+
+        /// <summary>
+        /// Sends the OutputParamChanged notice for a mute param, then OutputMuteChangedFromPanel
+        /// for the channel.
+        /// </summary>
+        void NotifyMuteChanged(OutputParam param)
+        {
+            NotifyParamChanged(param);
+            _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.channel));
         }
 
         /// <summary>
